The feedback for an accepted swipe hit is written out several times in the player's attack code. The once-per-pass slow-motion check appears separately for each way a hit can be found. The trinket check repeats the same effect and sound calls in two branches, and the kick effect repeats its lookup and playback just to choose between two default effects. Tuning hit feedback means finding every copy, and a missed one makes hits behave differently depending on how they were detected. Each rule should be stated once, with no change in gameplay, effects, sounds or timing.

An impact pass can learn of a hit in three ways: through the OnCollisionWhileSwiping callback, through a point trigger, or through a collider with a body. All three end in the same bookkeeping. If hadDamage is still false and evt.HasAcceptedDamage is true, hadDamage is set and TimeController.SlowTimeSwipe runs; after that hadAHit becomes true. The three copies differ only in indentation, yet together they carry a single rule: slow time at most once per pass, and remember that something was hit.

That rule is fragile because it is spread out. The flags are shared, so a copy that forgot to set hadDamage would let a later hit of another kind slow time a second time, and a copy that forgot hadAHit would lose whatever depends on it. Nothing is wrong today, since the copies agree, but anyone adding a condition to the slowdown has to make the same change in three places and keep them in step.

Two smaller repetitions belong to the same feedback. For a point trigger, one branch handles a Trinket that exists and is enabled, another handles no Trinket at all, and both make identical DoKickEffect and DoSwipeObjectSound calls. In DoKickEffect itself, the two arms on IsStomping each look up an override and play the result at kickPosition, and the only difference is the default name, "Player/AirSmash" or "Player/Impact".

For the bookkeeping I want a delegate local to the pass, recordAcceptedHit, declared right after the flags it updates. Fields on the component would also let a plain method do the job, but then two passes running at the same time would share their flags, and damage in one could suppress the slowdown in the other. Passing both flags by ref to a method would avoid that, though every call would have to name them again. A closure keeps the state per pass and leaves each call site with only the event to pass. The cost is one more small delegate per pass, which is acceptable for something started by a player attack.

I considered going further and folding the reaction, effect and sound calls into the same helper, but the three paths are not alike there. The callback path runs DoSwipeReaction and DoPositiveHitFeedback before the time check. The collider path runs the time check first, then the reaction, then the effect and a sound filtered through hitSounds. The point-trigger path plays its effect and sound before it even asks whether the event was accepted. Merging those would reorder calls or change which sounds play, so recordAcceptedHit covers only the part that really is identical and is called exactly where each copy stands now.

Take a pass with three accepted hits: a point trigger without damage, then a body with damage, then an object reported through the callback with damage. Under the present lines the first sets hadAHit only, the second sets hadDamage and calls SlowTimeSwipe, and the third finds hadDamage already true and does not slow time. With recordAcceptedHit the same three events go through one body in the same order and against the same two locals, so there is again exactly one SlowTimeSwipe call, on the second hit.

The trinket condition becomes trinket == null || trinket.enabled. With no Trinket, the present code fails the first test and enters the second branch, so the effect and sound play; the new condition is true on its first half and they play. With an enabled Trinket both versions play them, and with a disabled one both play nothing. The null test uses the same operator as before and still guards the read of enabled, so a missing component cannot be dereferenced. The comment above the check already describes this rule and stays true.

In DoKickEffect the default is picked first and then handed to a single GetEffect call and a single PlayEffectAt call. When IsStomping is true, the present code takes the else arm and asks for "Player/Impact"; the new code picks the same string. When it is false, both ask for "Player/AirSmash". IsStomping is still read once per call, and the override lookup still receives the same object and EffectEventType.TailSwipe, so per-object overrides keep working.

Callers should notice nothing. PlayerController tests OnCollisionWhileSwiping for null and uses its bool result; an accepted event still ends in return true, right after the bookkeeping. No public signature changes, and the new delegate is not reachable from outside the pass.

A test should pin the rules that are now stated once. One pass with two damaging hits found in different ways should slow time a single time, and a pass whose accepted hits carry no damage should not call SlowTimeSwipe at all. Point triggers with no Trinket, an enabled one and a disabled one should give feedback, feedback and silence. A kick effect during and outside a stomp should request the Impact and AirSmash defaults respectively. These probably need some stand-in for the time and effect calls, since both go through static classes.

@@ -490,6 +490,19 @@
             bool hadDamage = false;
             bool playedAHit = false;
 
+            // Shared by every way this pass can find a hit: time slows only for the first accepted
+            // damage of the pass, while any accepted event counts as a hit.
+            Action<SwipeInteractionEvent> recordAcceptedHit = acceptedEvent =>
+            {
+                if (!hadDamage && acceptedEvent.HasAcceptedDamage)
+                {
+                    hadDamage = true;
+                    TimeController.SlowTimeSwipe();
+                }
+
+                hadAHit = true;
+            };
+
             // Given to each swipe event so its receivers can mark a Rigidbody, Collider or
             // PointTrigger as already handled, and the pass then skips it. Other object types are
             // ignored.
@@ -534,13 +547,7 @@
                     Controller.DoSwipeReaction(go.transform, evt.SwipeResultReaction);
                     DoPositiveHitFeedback(go);
 
-                    if (!hadDamage && evt.HasAcceptedDamage)
-                    {
-                        hadDamage = true;
-                        TimeController.SlowTimeSwipe();
-                    }
-
-                    hadAHit = true;
+                    recordAcceptedHit(evt);
                     return true;
                 }
 
@@ -604,26 +611,15 @@
                     // Effects and sound play for objects with no Trinket or with an enabled one; a
                     // disabled Trinket gets neither.
                     var trinket = target.gameObject.GetComponent<Trinket>();
-                    if (trinket != null && trinket.enabled)
+                    if (trinket == null || trinket.enabled)
                     {
                         DoKickEffect(target.gameObject, target.transform.position - swipeOrigin);
                         DoSwipeObjectSound(target.gameObject, hitSounds);
                     }
-                    else if (trinket == null)
-                    {
-                        DoKickEffect(target.gameObject, target.transform.position - swipeOrigin);
-                        DoSwipeObjectSound(target.gameObject, hitSounds);
-                    }
 
                     if (evt.IsAccepted)
                     {
-                        if (!hadDamage && evt.HasAcceptedDamage)
-                        {
-                            hadDamage = true;
-                            TimeController.SlowTimeSwipe();
-                        }
-
-                        hadAHit = true;
+                        recordAcceptedHit(evt);
 
                         CheckForAirSwipeEffect(target.gameObject);
                     }
@@ -696,13 +692,7 @@
 
                         if (evt.IsAccepted)
                         {
-                            if (!hadDamage && evt.HasAcceptedDamage)
-                            {
-                                hadDamage = true;
-                                TimeController.SlowTimeSwipe();
-                            }
-
-                            hadAHit = true;
+                            recordAcceptedHit(evt);
                             Controller.DoSwipeReaction(body.transform, evt.SwipeResultReaction);
                             DoKickEffect(body.gameObject, body.position - swipeOrigin);
                             DoSwipeObjectSound(body.gameObject, hitSounds);
@@ -858,16 +848,9 @@
         private void DoKickEffect(GameObject go, Vector3 horizontalOffset)
         {
             var kickPosition = transform.position + Vector3.up * Controller.BodyCollider.height * KickEffectHeightRatio + horizontalOffset.normalized * KickEffectForwardOffset;
-            if (!IsStomping)
-            {
-                string effect = EffectOverride.GetEffect(go, EffectEventType.TailSwipe, "Player/AirSmash");
-                EffectUtil.PlayEffectAt(go.transform, effect, kickPosition);
-            }
-            else
-            {
-                string effect = EffectOverride.GetEffect(go, EffectEventType.TailSwipe, "Player/Impact");
-                EffectUtil.PlayEffectAt(go.transform, effect, kickPosition);
-            }
+            string defaultEffect = IsStomping ? "Player/Impact" : "Player/AirSmash";
+            string effect = EffectOverride.GetEffect(go, EffectEventType.TailSwipe, defaultEffect);
+            EffectUtil.PlayEffectAt(go.transform, effect, kickPosition);
         }
 
         /// <summary>
